A scalar visual is always described to the design-time client together with its drill-down URL and fields, so a host that only wants to show the value cannot leave the drill-down out. Let the code that creates the scalar translator binding ask for a description without any drill-down information. Unless it asks, the output must stay exactly as it is today.

The content object that GetContent returns carries only the visual and the request, so WriteTo has nothing to base a choice on. It builds the drill-down URL from DrillDownUrl and the request parameters, then always writes a drillDownOptions object with a url and a fields array inside options. A host that shows a scalar purely as a value still gets a navigation target, and it also depends on that URL being buildable even though it has no use for it.

I want the choice to sit on the binding, since that is what the creating code holds. A settable OmitDrillDown property, false by default, leaves the constructor signature alone, so existing construction keeps working. GetContent passes the current value into the content object, which means a content object already handed out is not affected if the property changes later. Deriving the choice from the data, for example treating an empty field collection as a wish for no drill-down, would be wrong: today that case yields an empty array next to a url, and that output has to stay.

When the option is set I leave drillDownOptions out completely instead of writing it with a null url and an empty array. A null url would be a value the client has to interpret, while a missing property says plainly that there is no drill-down. The client probably copes with the missing property, but that should be checked before a host turns the option on. Moving the drill-down part into its own private method keeps the condition to one line and makes each closing call sit with the object it closes, so the comment explaining the two consecutive ends is no longer needed.

Take a translator whose ValueProperty is "Total" and whose drill-down fields are "Region" and "Year". Today options holds valueProperty "Total" and drillDownOptions with the built url and the array "Region", "Year". With the option off, the same names and values come out in the same order. With it on, options holds valueProperty "Total" and nothing else. The id is written either way.

The order of work matters too. The URL is built before the first write so that a failure leaves the writer untouched, and I keep that for the default case. With the option on, the URL is not built at all and DrillDownOptions is never read, so a problem there cannot stop the value from being described. The cast to ScalarTranslator is unaffected, and a different translator type still throws InvalidCastException. Tests should pin the default output token by token, the output with the option on including balanced start and end calls, and that a failing URL build writes nothing by default but does no harm when drill-down is omitted.

@@ -1,7 +1,8 @@
 /*
  * Describes a scalar translator to the design-time client. GetContent pairs the descriptor's
  * visual with the request. WriteTo emits the id "scalarTranslator" and an options object holding
- * the translator's value property plus its drill-down URL and fields.
+ * the translator's value property plus its drill-down URL and fields. Setting OmitDrillDown
+ * leaves the drill-down part out.
  */
 using Newtonsoft.Json.Linq;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -17,28 +18,35 @@
             this.visualDescriptor = visualDescriptor;
         }
 
+        // When true, the visual is described by its value only: no drill-down URL is built and
+        // "drillDownOptions" is not written. Read each time GetContent is called.
+        public bool OmitDrillDown { get; set; }
+
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
-            return new ScalarTranslatorContent(this.visualDescriptor.Visual, request);
+            return new ScalarTranslatorContent(this.visualDescriptor.Visual, request, this.OmitDrillDown);
         }
 
         private class ScalarTranslatorContent : VisualDataTranslatorContent, IRawObject
         {
             private Visual visual;
             private IRequest request;
+            private bool omitDrillDown;
 
-            public ScalarTranslatorContent(Visual visual, IRequest request)
+            public ScalarTranslatorContent(Visual visual, IRequest request, bool omitDrillDown)
             {
                 this.visual = visual;
                 this.request = request;
+                this.omitDrillDown = omitDrillDown;
             }
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                // The drill-down URL is built from the request parameters before anything is
-                // written, so a failure here leaves the writer untouched.
-                var drillDownUrl =
-                    GetDrillDownQueryStringParametersUrl(visual.Translator.DrillDownOptions.DrillDownUrl,
+                // Unless it is omitted, the drill-down URL is built from the request parameters
+                // before anything is written, so a failure here leaves the writer untouched.
+                var drillDownUrl = this.omitDrillDown
+                    ? null
+                    : GetDrillDownQueryStringParametersUrl(visual.Translator.DrillDownOptions.DrillDownUrl,
                         request.Parameters);
 
                 writer.WritePropertyName("id");
@@ -52,6 +60,14 @@
                 // InvalidCastException after "options" has been opened.
                 writer.WriteValue(((ScalarTranslator)visual.Translator).ValueProperty);
 
+                if (!this.omitDrillDown)
+                    WriteDrillDownOptions(writer, drillDownUrl);
+
+                writer.WriteEndObject();
+            }
+
+            private void WriteDrillDownOptions(IRawObjectWriter writer, string drillDownUrl)
+            {
                 writer.WritePropertyName("drillDownOptions");
                 writer.WriteStartObject();
 
@@ -66,9 +82,6 @@
                     writer.WriteValue(dataField);
                 writer.WriteEndArray();
 
-                // The first end closes drillDownOptions; the second closes options.
-                writer.WriteEndObject();
-
                 writer.WriteEndObject();
             }
         }
